After importing a signed file, the signing window shows only a coloured success or failure text. It does not say which file was checked, or when. A user with several similar copies, or who drops several files at once, cannot tell what the result refers to. Hovering over the import status should show the checked file's full path and the time of the check.

ShowImportSignedFileWatermak receives a single bool. It makes the status text block visible, stores the result and picks a colour and a fixed text from it, so the outcome on screen is the same whichever file was read. ImportTrustedProfile does know the file: filename is in scope at the failed comparison, at both branches of the match test and in the catch block, but none of these calls hands it over. This matters most for dropped files. The drop handler calls ImportTrustedProfile(false, pliki[0]), so only the first element is checked, and nothing in the status says which one that was.

I want the status method itself to carry the information, because it is where the result and its appearance are set together. An optional second parameter, checkedFile, keeps any call that passes only the bool compiling. I put the path in the tooltip and do not append it to the status text, since a full path can be long and the existing texts should stay exactly as they are. Setting the tooltip separately in ImportTrustedProfile would also work, but it would repeat the same assignment next to four calls and make it easy to forget one.

The time is there because a second check of the same path with the same outcome gives identical text and colour. Someone who signs again and saves under the same name then has no sign that the new content was looked at. The time comes from DateTime.Now in the user's own culture format and sits on a second line under the path.

Take a mismatching file at D:\signed\a.xml. At present ShowImportSignedFileWatermak(false) gives the failure look and nothing more. With the change the look is the same, and the tooltip reads D:\signed\a.xml followed by the moment of the check. If D:\signed\b.xml is imported next and matches, the status turns green and the tooltip moves to b.xml. The stale case needs care: an exception can arrive while filename is still empty, and keeping the b.xml tooltip beside a fresh failure would be misleading. An empty or missing path therefore sets the tooltip to null, and a call with only the bool does the same.

The order around the match flag stays as it is: the success call comes first, then _importedSignedFileMatches becomes true. The messages shown after a failure are also unchanged. A test should pin down that a match, a mismatch, a failed comparison and an unreadable file each leave the given path in the tooltip, and that a failure without a path after an earlier success leaves none. It still has to be checked that the window's markup gives this text block no tooltip of its own, because the first import result would replace it.

@@ -53,11 +53,21 @@
         /// Makes the status text visible and stores op in ImportSignedFileWithTrustedProfileSucess.
         /// A success shows green text and a failure shows red text. Only the failure branch touches
         /// the match flag; callers set it to true themselves after a successful comparison.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ShowImportSignedFileWatermak(bool op) {
+        /// checkedFile is the path of the file the result is about. The tooltip of the status text
+        /// shows it together with the time of the check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowImportSignedFileWatermak(bool op, string? checkedFile = null) {
             this.textBlockImportSignedDocumentStatus.Visibility = System.Windows.Visibility.Visible;
             ImportSignedFileWithTrustedProfileSucess = op;
+
+            // An import can fail before any file is chosen. The tooltip is then removed, so it does
+            // not keep naming the file of an earlier import.
+            if (string.IsNullOrEmpty(checkedFile)) {
+                this.textBlockImportSignedDocumentStatus.ToolTip = null;
+            } else {
+                this.textBlockImportSignedDocumentStatus.ToolTip = string.Concat(checkedFile, Environment.NewLine, DateTime.Now.ToString());
+            }
 
             if (op) {
                 this.textBlockImportSignedDocumentStatus.Foreground = System.Windows.Media.Brushes.Green;
@@ -425,7 +435,7 @@
                 // call is treated as a failed import.
                 status = DrukProgramMechanizmy.CompareXmlFiles(File.ReadAllBytes(searchFile), _importedSignedFile, out fileBeforeSigningIsCorrect);
                 if (!status.Success) {
-                    ShowImportSignedFileWatermak(false);
+                    ShowImportSignedFileWatermak(false, filename);
                     WPFMessages.Error.Show(status.Message, status.Details, this);
                     return;
                 }
@@ -433,17 +443,18 @@
                 // A mismatch clears the flag through ShowImportSignedFileWatermak and tells the
                 // user why.
                 if (fileBeforeSigningIsCorrect) {
-                    ShowImportSignedFileWatermak(true);
+                    ShowImportSignedFileWatermak(true, filename);
                     _importedSignedFileMatches = true;
                 } else {
-                    ShowImportSignedFileWatermak(false);
+                    ShowImportSignedFileWatermak(false, filename);
                     WPFMessages.Information.Show(HCIh0Qq1KDH3is9iXO.vyPh0gH6FgDb4NWGEa.pdnSL4pt58(12832), this);
                 }
 
             } catch (Exception e) {
                 // Any exception, such as an unreadable file, marks the import as failed and clears
-                // the match flag.
-                ShowImportSignedFileWatermak(false);
+                // the match flag. filename can still be empty here, and the status then names no
+                // file.
+                ShowImportSignedFileWatermak(false, filename);
                 WPFMessages.Error.Show(HCIh0Qq1KDH3is9iXO.vyPh0gH6FgDb4NWGEa.pdnSL4pt58(12968), ExceptionExtension.ErrorInfo(e), this);
             }
 
